Building a camera flight out of several shots means retyping everything for each one. After Create succeeds, the new-camera boxes still hold the camera that was just made. For the next shot the user has to copy its end time into the start time, and its end and target end positions into the start boxes. Then new end values have to be worked out by hand. A shot that should pick up exactly where the last one stopped is easy to get slightly wrong. Once a camera is created, the boxes should be ready to continue it, so that pressing Create again adds a seamless next shot.

At the end of `cameraCreateButton_Click` the new camera already exists in the scene. The camera list is refilled through `cameraComboBox_DropDown` and the new name is selected with `cameraComboBox.Items.IndexOf(l_sName)`. After that the method returns and leaves the start-time, end-time, start, end, target start and target end boxes exactly as the user typed them. Pressing Create a second time therefore makes a second camera on the same path and at the same times, only under the next free number. That is rarely what anyone wants.

The common next step is a follow-on shot. It begins at the moment and the place where the previous one ended, and the target picks up where the previous target ended. Today the user has to move three values by hand into the start boxes. Two of them are whole vectors in whatever text form the boxes use. Any typing slip leaves a visible jump between the two shots. The method already holds every value needed to do this correctly: `l_dStartTime`, `l_dEndTime`, `l_vStartPos`, `l_vEndPos`, `l_vTargetStartPos` and `l_vTargetEndPos` are all in hand when the camera is made.

After a successful Create I want the new-camera boxes to describe a continuation of the camera just made. The start time becomes the old end time, and the start position and target start become the old end position and target end. The end values still need some default, and leaving them as they are would make no sense, because the old end position would then be both start and end. The most neutral guess is to continue with the same motion. That means the same duration, so the new end time is end plus (end − start), and the same step along the same line for both position and target. The user can still overwrite any box before pressing Create again, so this default costs nothing when it is wrong.

For the vectors I can reuse `LerpVector`. With a factor of 2 it gives from + (to − from)·2, which is exactly one more step beyond `p_vTo`. Its only comment-free use so far is factors from 0 to 1 in the slicing loop, so I give it a comment saying that factors above 1 extrapolate. Writing a second, nearly identical helper for "extend" would only duplicate the arithmetic.

The text put into the boxes has to be text that the next Create reads back. For times I use `Convert.ToString(value, m_pNumberFormat)`, which the camera tab already uses to show `m_dStartTime` and `m_dEndTime`. For vectors I use `FormatVector`, which the "X" buttons already use to fill these same position boxes through `SampleCurrentCameraPosition`. Its output is therefore probably accepted by the vector parsing in Create. I should still check that `FormatVector` takes a `PM_Vector3`, since that is what `LerpVector` returns.

I put the box filling into its own small method next to `LerpVector` instead of inlining six assignments at the end of the click handler. The handler is already long, and a named step with a comment says why the boxes change, which is not obvious to someone reading Create. The call goes after the list refill and the selection of the new camera. Filling the boxes has nothing to do with the list, and if the user has handlers on these text boxes, they run after the camera exists. The early `return` on bad fields stays as it is. When the input is rejected, the boxes keep what the user typed so the mistakes can be corrected, and only a successful Create advances them.

Here is an example. Start time 0, end time 10, start position (0, 0, 0), end position (10, 0, 5), target start (0, 0, 20), target end (10, 0, 25). Today, after Create, the boxes still show these values, and a second Create makes an identical camera_2. With the change, the boxes show start time 10, end time 20, start position (10, 0, 5), end position (20, 0, 10), target start (10, 0, 25) and target end (20, 0, 30). A second Create then makes camera_2, which continues the flight without a jump.

Edge cases. If start and end time are equal, the next end time equals the next start time, which is the same degenerate span the user entered. If the end time was typed smaller than the start time, the extrapolated end time mirrors that direction the same way. Both cases only repeat what was given and introduce nothing new. A stationary camera, with start equal to end, yields a continuation that stays in place, which is a sensible follow-on. The time slicing box is untouched, so the next shot uses the same number of slices. In float arithmetic, from + (to − from)·2 can differ from 2·to − from in the last bit. The only exact requirement is that the new start equals the old end, and that value is copied, not computed.

Nothing else in the file needs to change. Selecting, saving and editing existing cameras do not read the new-camera boxes, and the naming loop still picks the next free number for the follow-on camera. A test should create one camera from known values and then check the six box texts against the continuation above. It should then press Create again and check that the second camera's first control points equal the first camera's last ones. A second test should confirm that a rejected Create, for example with an unparsable end time, leaves all boxes exactly as entered.

@@ -129,9 +129,26 @@
             if (l_bGraphSaved) PC_EditorCalculations.PC_SetModified(m_pEditorCalculations, false);
         }
 
+        // A factor from 0 to 1 gives a point between the two vectors; a factor above 1 goes on
+        // beyond p_vTo along the same line, so 2 repeats the step from p_vFrom to p_vTo once more.
         private static PM_Vector3 LerpVector(PM_Vector3 p_vFrom, PM_Vector3 p_vTo, float p_fFactor)
         {
             return new PM_Vector3(p_vFrom.x + (p_vTo.x - p_vFrom.x) * p_fFactor, p_vFrom.y + (p_vTo.y - p_vFrom.y) * p_fFactor, p_vFrom.z + (p_vTo.z - p_vFrom.z) * p_fFactor);
+        }
+
+        // After a camera is created the new-camera boxes are set to continue it: the next camera
+        // starts when and where this one ends, and its target where this one's target ends. The
+        // end values go on with the same motion, as long again along the same line, so pressing
+        // Create once more adds a seamless next shot. Every box can still be changed before that.
+        private void ContinueNewCameraFields(double p_dStartTime, double p_dEndTime, PM_Vector3 p_vStartPos, PM_Vector3 p_vEndPos, PM_Vector3 p_vTargetStartPos, PM_Vector3 p_vTargetEndPos)
+        {
+            cameraNewStartTimeTextBox.Text = Convert.ToString(p_dEndTime, m_pNumberFormat);
+            cameraNewEndTimeTextBox.Text = Convert.ToString(p_dEndTime + (p_dEndTime - p_dStartTime), m_pNumberFormat);
+            // The start values are copied, not computed, so the two shots meet exactly.
+            cameraNewStartPosTextBox.Text = FormatVector(p_vEndPos);
+            cameraNewEndPosTextBox.Text = FormatVector(LerpVector(p_vStartPos, p_vEndPos, 2.0f));
+            cameraNewTargetStartPosTextBox.Text = FormatVector(p_vTargetEndPos);
+            cameraNewTargetEndPosTextBox.Text = FormatVector(LerpVector(p_vTargetStartPos, p_vTargetEndPos, 2.0f));
         }
 
         unsafe void cameraCreateButton_Click(object sender, EventArgs e)
@@ -185,6 +202,9 @@
             // The list is refilled from the scene and, being Sorted, searched by name.
             cameraComboBox_DropDown(this, EventArgs.Empty);
             cameraComboBox.SelectedIndex = cameraComboBox.Items.IndexOf(l_sName);
+
+            // Only a camera that was really created moves the boxes on; rejected input stays as typed.
+            ContinueNewCameraFields(l_dStartTime, l_dEndTime, l_vStartPos, l_vEndPos, l_vTargetStartPos, l_vTargetEndPos);
         }
 
         // The demo's free camera position, as the "X" buttons put it into their boxes.
